The collection of stored procedure table results gives callers no say over order. Results can only be added, and enumeration follows whatever order a Dictionary gives, which is undefined and shifts once something has been removed. Callers should be able to place a result at a chosen position, ask where a data schema stands and read the result at a position. Enumeration should follow that order: new results last, replaced ones in place, so a result added after a removal now comes last. As a side effect, removing or clearing during enumeration may now throw on runtimes that tolerated it. Existing calls keep working.

The collection keeps everything in one field, a Dictionary from data schema to SqlSpTableResult, and both GetEnumerator methods hand out that Dictionary's own enumerator. That is fine for lookup by key, but a stored procedure returns its result sets in a fixed sequence, so for this type the sequence matters as much as the key. Nothing in these lines records it. Add passes straight to the Dictionary, Remove does the same, and whatever order comes out is a by-product.

The order matters to at least one caller. SqlExecuteStoredProcedure takes the generic enumerator of sp.TableResults by hand, which suggests that it steps through the results alongside the result sets coming back from the server. That part is an inference and should be checked, but if it holds, a wrong order means that rows land in the wrong schema, with no error at the point where the order went wrong.

The Dictionary documentation leaves enumeration order undefined. In practice it looks like insertion order for as long as nothing is removed. Take schemas A, B and C added in turn, then A removed and D added. Under the present lines D takes the slot that A freed, so enumeration typically gives D, B, C. With an explicit order it gives B, C, D, which is what someone reading the calls would expect.

The second gap is that there is no way to ask for a position. If a caller holds B and C and finds that A has to come first, the only route today is to clear the collection and add all three again. With a positional insert, placing A at index 0 gives A, B, C and leaves the other two alone. Reading back also needs support, so I want the position of a schema and the result at a position as well.

I keep the Dictionary and put a List of key/result pairs beside it. The Dictionary still decides which keys are equal, still answers lookups and still raises its own exceptions; the list only holds the order. Dropping the Dictionary and searching the list alone would be shorter, but I would then have to rebuild the duplicate and missing-key behaviour by hand, and callers may depend on the exact exceptions.

Sorting by the number of each result is the other option the code hints at, since the header calls the results numbered. I reject it because nothing here makes those numbers unique or guarantees that they are set at all, and sorting would silently reorder collections that work today. The position in the list stays a separate matter, and Insert does not touch any number.

An integer indexer would be the obvious spelling for reading by position, but it is a trap here. The existing indexer takes object, so collection[0] compiles today and means the entry whose key is the boxed 0. A new int overload would win overload resolution and change that meaning without a warning. A named method, GetAt, avoids the problem, and its comment says why it is not an indexer.

The two stores must never disagree, so the order of operations inside each member matters. Insert checks the index first, then calls tables.Add, and only then touches the list. A duplicate key or a null key therefore throws from the Dictionary before the list has changed. Add becomes an Insert at entries.Count, so there is a single place where new pairs enter, and its ArgumentException on a duplicate is still the Dictionary's own.

The indexer setter has two cases. For an unknown key it goes through Add and the result lands last. For a known key it replaces the value in both stores and keeps the position. I also keep the key object already stored in the list, because a Dictionary does the same when an equal but distinct key is assigned; otherwise enumeration would start handing out a different key instance than before.

IndexOf asks tables.ContainsKey first and returns -1 when the key is absent, so a null schema still raises the ArgumentNullException that the setter and Remove raise today. The search then uses tables.Comparer with the stored key as the first argument, so both stores share one notion of equality. The scan is linear, which is acceptable because a procedure probably returns only a handful of tables. Remove relies on the same method: it returns false for an absent key and otherwise drops the pair from both stores.

For enumeration I return the list's own enumerator instead of writing an iterator with yield. An iterator would throw on Reset, which the Dictionary's enumerator supports, and a caller that holds the enumerator by hand could notice. The list enumerator supports Reset, yields the same KeyValuePair type through both interfaces, and also throws InvalidOperationException when the collection changes underneath it. One difference remains: newer runtimes let a Dictionary be removed from or cleared during enumeration, while a List does not, so any loop that does so still has to be checked.

The header comment needs to follow, since it describes the type as a plain wrapper around a Dictionary and says nothing about order. The only new import is System, for ArgumentOutOfRangeException. Count keeps reading the Dictionary, which holds exactly as many entries as the list. The way SqlUserDefinedStoredProcedure builds its results, by calling Add with a schema and a result, compiles as before, and for a sequence of plain adds the order is the one it gets in practice now.

Tests should pin down the A, B, C, then remove A, then add D sequence as B, C, D, and an insert at 0, in the middle and at the end. They should check that assigning through the indexer to an existing schema keeps its index while a new one goes last. An index of -1 or one above the count should throw ArgumentOutOfRangeException, and a duplicate Insert should throw ArgumentException and leave both the count and the order as they were. Finally, IndexOf should give -1 after Remove and after Clear, and both enumerator interfaces should yield the same sequence.

@@ -2,8 +2,11 @@
  * Groups columns into numbered, named table results and keys each result by a data-schema object.
  * SqlSpTableResult keeps its columns in an ordered list. SqlSpTableResultCollection wraps a
  * Dictionary, so keys follow its equality rules: Add throws on a duplicate key, the indexer setter
- * replaces the entry, and enumeration yields key/result pairs.
+ * replaces the entry, and enumeration yields key/result pairs. A list beside the Dictionary holds
+ * the order of the results: a new one goes last unless Insert places it, a replaced one keeps its
+ * position, and enumeration follows that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -76,6 +79,8 @@
     public class SqlSpTableResultCollection : System.Collections.Generic.IEnumerable<KeyValuePair<object,SqlSpTableResult>>
     {
         private Dictionary<object, SqlSpTableResult> tables;
+        // The same entries as in tables, in the order in which they are enumerated.
+        private List<KeyValuePair<object, SqlSpTableResult>> entries;
 
         public int Count { get { return tables.Count; } }
 
@@ -83,25 +88,57 @@
         {
             // Reading a key that is not present throws KeyNotFoundException.
             get { return tables[dataschema]; }
-            set { tables[dataschema] = value; }
+            // A replaced entry keeps its position; a new one goes last.
+            set
+            {
+                int index = IndexOf(dataschema);
+                if (index < 0)
+                {
+                    Add(dataschema, value);
+                }
+                else
+                {
+                    // Keep the stored key, as the Dictionary does when an equal key is assigned.
+                    tables[dataschema] = value;
+                    entries[index] = new KeyValuePair<object, SqlSpTableResult>(entries[index].Key, value);
+                }
+            }
         }
 
         public SqlSpTableResultCollection()
         {
             tables = new Dictionary<object, SqlSpTableResult>();
+            entries = new List<KeyValuePair<object, SqlSpTableResult>>();
         }
 
         public void Add(object dataSchema, SqlSpTableResult table)
         {
             // Throws ArgumentException when the key is already present; use the indexer to replace
             // an entry instead.
+            Insert(entries.Count, dataSchema, table);
+        }
+
+        /// <summary>
+        /// Adds a table result at the given position and moves the later ones back by one. An index
+        /// equal to Count adds it last.
+        /// </summary>
+        public void Insert(int index, object dataSchema, SqlSpTableResult table)
+        {
+            if (index < 0 || index > entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The Dictionary goes first: it rejects a null or duplicate key before the order changes.
             tables.Add(dataSchema, table);
+            entries.Insert(index, new KeyValuePair<object, SqlSpTableResult>(dataSchema, table));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Clear()
         {
             tables.Clear();
+            entries.Clear();
         }
 
         public bool ContainsDataSchema(object dataSchema)
@@ -109,19 +146,48 @@
             return tables.ContainsKey(dataSchema);
         }
 
+        /// <summary>
+        /// Returns the table result at the given position. This is not an indexer, because an int
+        /// passed to the indexer is already taken as a data-schema key.
+        /// </summary>
+        public SqlSpTableResult GetAt(int index)
+        {
+            return entries[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the position of the data schema, or -1 when it is not present.
+        /// </summary>
+        public int IndexOf(object dataSchema)
+        {
+            if (!tables.ContainsKey(dataSchema))
+            {
+                return -1;
+            }
+
+            return entries.FindIndex(entry => tables.Comparer.Equals(entry.Key, dataSchema));
+        }
+
         public bool Remove(object dataSchema)
         {
+            int index = IndexOf(dataSchema);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            entries.RemoveAt(index);
             return tables.Remove(dataSchema);
         }
 
         System.Collections.Generic.IEnumerator<KeyValuePair<object, SqlSpTableResult>> System.Collections.Generic.IEnumerable<KeyValuePair<object, SqlSpTableResult>>.GetEnumerator()
         {
-            return tables.GetEnumerator();
+            return entries.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return tables.GetEnumerator();
+            return entries.GetEnumerator();
         }
     }
 }
